Unescaping a URI part loses data when its escapes are not valid UTF-8. A path such as "caf%E9" comes out with a replacement character where the escape stood, so the original byte is gone and the part can no longer be matched or written back. In both unescaped formats, every escape that does not stand for a real character should stay exactly as written, while valid neighbours are still decoded. The safely unescaped format also promises to keep escapes of controls, yet it decodes "%7F" and "%C2%85"; those should stay escaped too. Well-formed text must otherwise unescape as it does today.

The loss comes from how unescape collects its input. It walks the string, gathers the byte of each escape into a list, and when the run ends it hands the whole list to Encoding.UTF8.GetString. That decoder never refuses anything: whatever is not well-formed UTF-8 becomes U+FFFD. By the time the result reaches the StringBuilder, nothing records which byte was bad or how its escape was spelled.

Take "caf%E9", which is what a Latin-1 system writes for an accented e. Under the present lines the three letters are appended, 0xE9 goes into the list, and the extra pass at i equal to str.Length flushes it as one U+FFFD. "caf%E8" gives the same text, so two different URIs become indistinguishable. What I want is "caf%E9" back, because an escape that stands for no character has no unescaped form.

The second gap is in the safe mode. Its test keeps an escape only if the byte is below 128 and is either below 0x20 or in KEEP_ESCAPED. So "%7F" is decoded to a raw DEL, and "%C2%85" to U+0085, although the class summary says that escapes of controls stay. A test on single bytes cannot get the second case right, since 0x85 is a control only when 0xC2 comes before it. In another sequence the same byte is part of an ordinary letter.

Both problems therefore ask for the same thing: the decision has to be made per character, not per byte or per run. I rewrite unescape so that at each escape it tries to read one complete UTF-8 sequence. If that works, it has a code point and can ask whether safe mode keeps it. If it fails, it copies that single escape, three characters, as it is written and moves on to the next position.

The smaller alternative is to keep the byte list and swap in a UTF8Encoding that throws on bad input. That tells me a run is bad, but then the whole run would have to stay escaped, or I would have to pick it apart anyway to save the good parts. In "%C3%A9%FF" the first two escapes are a perfectly good character, and they should still be decoded. A decoder fallback could rebuild the bytes, but not whether they were written "%ff" or "%FF", and "as written" is the whole point.

So I read the sequence by hand, which is short. sequenceLength maps a first byte to 1, 2, 3 or 4 escapes, or to 0 where the byte cannot start a character: 0x80 to 0xC1 and everything above 0xF4. decodeSequence then requires each following position to hold an escape whose byte has the form 10xxxxxx, and shifts its six bits in. The mask 0x7F >> length gives 0x1F, 0x0F and 0x07 for the three multi-byte lengths, which are the payload bits of the first byte.

The shape alone is not enough. Some three- and four-escape sequences look right but spell a value that fits in fewer bytes, fall in the surrogate range, or exceed 0x10FFFF. The platform decoder does not accept these either, so they turn into U+FFFD today. I return -1 for them, and they stay as written like any other undecodable escape. This check also matters for char.ConvertFromUtf32, which throws on surrogates and on values that are too large; after it, the call only ever gets values it accepts.

For a mixed example I use "%41%FF%2F". In format 2 the present code collects all three bytes and yields "A", U+FFFD, "/". The new code yields "A%FF/". In format 3 the present code flushes before the slash, because 0x2F is in KEEP_ESCAPED, and yields "A", U+FFFD, "%2F"; the new code yields "A%FF%2F". For valid text nothing moves: "%E2%82%AC" gives 2, then 2, then 0x2C, which combine to 0x20AC, the euro sign, as before.

A sequence cut short needs a look as well. In "%E2%82A" the first escape asks for two more and finds only one, so "%E2" is copied alone. The next position starts with 0x82, which cannot begin a character, so it is copied too, and then the "A". The output equals the input. In "%C3%41" the second byte is no continuation, so the result is "%C3A": the broken escape never swallows the good one after it.

The safe-mode rule moves into staysEscaped, which works on the code point. Below 0x80 it asks char.IsControl, which covers 0x00 to 0x1F and 0x7F, and then KEEP_ESCAPED. From 0x80 up, only values below 0xA0 are kept, which are the remaining controls. The split also guards the cast to char: without it, U+10023 would be cut down to 0x23 and mistaken for "#". When a multi-byte character is kept, all of its escapes are copied together.

There is one ambiguity I accept. In format 2, "%25FF" decodes to "%FF", and a literal "%FF" now gives the same text. That format already decodes the percent sign, so "%2541" comes out as "%41" today; it is not reversible by design. In format 3 "%25" stays, so a kept escape can be told apart there, and that is the format for anyone who needs to go back.

Finding an escape is needed in several spots now, twice in the new decoding alone. The same test for a percent sign and two hex digits is spelled out in hasCharactersToNormalize and in the escaping loop as well. I give it one home in isEscape, with the length check inside, so that all directions agree on what an escape is. In hasCharactersToNormalize the loop already stops where two more characters must exist, so the extra length check changes nothing there, and the escaping loop tests exactly the same conditions as before.

As for callers, UriParser sends paths, queries and fragments through formatAbsolute and relative URIs through formatRelative, passing the format along. No signature changes, so those calls compile as they are. They will notice two differences: undecodable escapes come through as text instead of U+FFFD, and the safe format keeps the DEL and U+0080 to U+009F controls escaped. Whether anything downstream looks for U+FFFD still has to be checked, but it would be an odd thing to rely on.

Tests should pin "caf%E9" in formats 2 and 3, and "%ff" in lower case to show that the spelling survives. They should also cover "%C3%A9%FF" for a good character beside a bad byte, "%E2%82A" for a truncated one, "%ED%A0%80" for a surrogate, and "%F0%9F%98%80" for a four-byte character that must decode to a pair. For the safe format, "%7F" and "%C2%85" must stay while format 2 decodes both, and "%F0%90%80%A3", which is U+10023, must be decoded. A trailing "%" or "%4" should come out untouched, since neither is an escape.

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// Writes URI parts in a UriFormat: escaped (1), unescaped (2) or safely unescaped (3), where
 	/// escapes of characters that would change the meaning of the URI (% # ? / \ @ and controls) stay.
+	/// Escapes that are not valid UTF-8 stand for no character and stay in both unescaped formats.
 	/// </summary>
 	public class UriHelper : haxe.lang.HxObject
 	{
@@ -28,14 +29,15 @@
 		public static string NEEDS_ESCAPE = " \"<>\\^`{|}";
 		
 		/// <summary>
-		/// Characters whose escapes safe unescaping keeps.
+		/// Characters whose escapes safe unescaping keeps, besides those of controls.
 		/// </summary>
 		public static string KEEP_ESCAPED = "%#?/\\@";
 		
 		/// <summary>
 		/// One part of an absolute URI; a null part is written as "". Text the user escaped is left as it
 		/// is; with HAS_URI_CHARACTERS_TO_NORMALIZE, escapes of unreserved characters are decoded and the
-		/// others written in upper case.
+		/// others written in upper case. The unescaped formats leave an escape that cannot be decoded as
+		/// it is written.
 		/// </summary>
 		public static string formatAbsolute(string str, string schemeName, int uriComponents, int uriFormat, global::haxe.lang.Null<int> formatFlags)
 		{
@@ -76,7 +78,7 @@
 		{
 			for (int i = 0; ( i + 2 ) < str.Length; i++)
 			{
-				if (( ( str[i] == '%' ) && global::system.UriHelper.isHex(str[( i + 1 )]) && global::system.UriHelper.isHex(str[( i + 2 )]) ))
+				if (global::system.UriHelper.isEscape(str, i))
 				{
 					string hex = str.Substring(( i + 1 ), 2);
 					if (( ( hex != hex.ToUpperInvariant() ) || global::system.UriHelper.isUnreserved(((char) (global::System.Convert.ToInt32(hex, 16)) )) ))
@@ -96,6 +98,24 @@
 		}
 		
 		
+		/// <summary>
+		/// Whether a whole %XX escape starts at the index.
+		/// </summary>
+		static bool isEscape(string str, int index)
+		{
+			return ( ( ( index + 2 ) < str.Length ) && ( str[index] == '%' ) && global::system.UriHelper.isHex(str[( index + 1 )]) && global::system.UriHelper.isHex(str[( index + 2 )]) );
+		}
+		
+		
+		/// <summary>
+		/// The byte written by the %XX escape at the index.
+		/// </summary>
+		static int escapedByte(string str, int index)
+		{
+			return global::System.Convert.ToInt32(str.Substring(( index + 1 ), 2), 16);
+		}
+		
+		
 		static bool isUnreserved(char c)
 		{
 			return ( ( ( c >= 'a' ) && ( c <= 'z' ) ) || ( ( c >= 'A' ) && ( c <= 'Z' ) ) || ( ( c >= '0' ) && ( c <= '9' ) ) || ( c == '-' ) || ( c == '.' ) || ( c == '_' ) || ( c == '~' ) );
@@ -112,7 +132,7 @@
 			for (int i = 0; i < str.Length; i++)
 			{
 				char c = str[i];
-				if (( ( c == '%' ) && ( ( i + 2 ) < str.Length ) && global::system.UriHelper.isHex(str[( i + 1 )]) && global::system.UriHelper.isHex(str[( i + 2 )]) ))
+				if (global::system.UriHelper.isEscape(str, i))
 				{
 					string hex = str.Substring(( i + 1 ), 2);
 					char decoded = ((char) (global::System.Convert.ToInt32(hex, 16)) );
@@ -149,37 +169,106 @@
 		
 		
 		/// <summary>
-		/// Decodes %XX escapes (runs of them as UTF-8); when safe, escapes of KEEP_ESCAPED characters and
-		/// controls stay.
+		/// How many bytes a UTF-8 character takes that starts with this byte; 0 when none can.
+		/// </summary>
+		static int sequenceLength(int first)
+		{
+			if (( first < 0x80 ))
+			{
+				return 1;
+			}
+			
+			if (( ( first < 0xC2 ) || ( first > 0xF4 ) ))
+			{
+				return 0;
+			}
+			
+			return ( ( first < 0xE0 ) ? 2 : ( ( first < 0xF0 ) ? 3 : 4 ) );
+		}
+		
+		
+		/// <summary>
+		/// The code point of the UTF-8 character whose escapes start at the index; -1 when they are cut
+		/// short or not valid.
+		/// </summary>
+		static int decodeSequence(string str, int index)
+		{
+			int first = global::system.UriHelper.escapedByte(str, index);
+			int length = global::system.UriHelper.sequenceLength(first);
+			if (( length < 2 ))
+			{
+				return ( ( length == 1 ) ? first : -1 );
+			}
+			
+			int codePoint = ( first & ( 0x7F >> length ) );
+			for (int n = 1; n < length; n++)
+			{
+				int next = ( index + ( 3 * n ) );
+				if (( !global::system.UriHelper.isEscape(str, next) || ( ( global::system.UriHelper.escapedByte(str, next) & 0xC0 ) != 0x80 ) ))
+				{
+					return -1;
+				}
+				
+				codePoint = ( ( codePoint << 6 ) | ( global::system.UriHelper.escapedByte(str, next) & 0x3F ) );
+			}
+			
+			int smallest = ( ( length == 2 ) ? 0x80 : ( ( length == 3 ) ? 0x800 : 0x10000 ) );
+			bool surrogate = ( ( codePoint >= 0xD800 ) && ( codePoint <= 0xDFFF ) );
+			return ( ( ( codePoint < smallest ) || ( codePoint > 0x10FFFF ) || surrogate ) ? -1 : codePoint );
+		}
+		
+		
+		/// <summary>
+		/// Whether safe unescaping keeps the escapes of a character: a control or one of KEEP_ESCAPED.
+		/// </summary>
+		static bool staysEscaped(int codePoint)
+		{
+			if (( codePoint < 0x80 ))
+			{
+				char c = ((char) (codePoint) );
+				return ( char.IsControl(c) || ( global::system.UriHelper.KEEP_ESCAPED.IndexOf(c) >= 0 ) );
+			}
+			
+			return ( codePoint < 0xA0 );
+		}
+		
+		
+		/// <summary>
+		/// Decodes the %XX escapes that are valid UTF-8, character by character; others stay as they are
+		/// written. When safe, escapes of KEEP_ESCAPED characters and controls stay too.
 		/// </summary>
 		static string unescape(string str, bool safe)
 		{
 			global::System.Text.StringBuilder sb = new global::System.Text.StringBuilder();
-			global::System.Collections.Generic.List<byte> bytes = new global::System.Collections.Generic.List<byte>();
-			for (int i = 0; i <= str.Length; i++)
-			{
-				bool escaped = ( ( i + 2 ) < str.Length && ( str[i] == '%' ) && global::system.UriHelper.isHex(str[( i + 1 )]) && global::system.UriHelper.isHex(str[( i + 2 )]) );
-				if (escaped)
-				{
-					byte b = global::System.Convert.ToByte(str.Substring(( i + 1 ), 2), 16);
-					if (!( safe && ( b < 128 ) && ( ( b < 0x20 ) || ( global::system.UriHelper.KEEP_ESCAPED.IndexOf(((char) (b) )) >= 0 ) ) ))
-					{
-						bytes.Add(b);
-						i += 2;
-						continue;
-					}
-				}
-				
-				if (( bytes.Count > 0 ))
-				{
-					sb.Append(global::System.Text.Encoding.UTF8.GetString(bytes.ToArray()));
-					bytes.Clear();
-				}
-				
-				if (( i < str.Length ))
+			int i = 0;
+			while (( i < str.Length ))
+			{
+				if (!global::system.UriHelper.isEscape(str, i))
 				{
 					sb.Append(str[i]);
-				}
+					i++;
+					continue;
+				}
+				
+				int codePoint = global::system.UriHelper.decodeSequence(str, i);
+				if (( codePoint < 0 ))
+				{
+					sb.Append(str, i, 3);
+					i += 3;
+					continue;
+				}
+				
+				int length = ( 3 * global::system.UriHelper.sequenceLength(global::system.UriHelper.escapedByte(str, i)) );
+				if (( safe && global::system.UriHelper.staysEscaped(codePoint) ))
+				{
+					sb.Append(str, i, length);
+				}
+				else
+				{
+					sb.Append(char.ConvertFromUtf32(codePoint));
+				}
+				
+				i += length;
 			}
 			
 			return sb.ToString();
